The first timeline preset always starts its adjust at 16667 and always lets it move between 0 and 50000. A caller who wants the same shape with another starting position, or with a tighter range, has no way to ask for it.

Let the caller optionally choose the start value and the lower and upper bounds, within 0 to 50000. The bounds must be the same wherever the preset states them. Bounds that are reversed or go beyond 0 to 50000, or a start value outside the bounds in force, should be refused with an ArgumentOutOfRangeException. Asking for the preset without any values must give what it gives today.

BuildPresetOne takes no arguments, so everything about its single adjust is settled by literals. The ShapeAdjust receives 16667, the Pin term in formulas[0] receives 0 and 50000, and the block entry further down receives 0 and 50000 again in its first triple. A caller who wants the same geometry with another opening position has nothing to pass, and the only way out today is to copy the whole method and alter one number.

The second thing I notice is that the range is written twice. The comment above the Pin term already warns that altering one pair without the other makes them disagree. Both places use the same operand, 27273042316901, which probably refers to the adjust, so the Pin term probably limits the computed value while the block entry probably limits what a user can drag. If only one of them followed a caller's wish, the handle and the drawn shape could part ways. An option for the range therefore has to feed both places from one pair of values.

I give BuildPresetOne three optional parameters: startAdjust, lowerAdjust and upperAdjust, whose defaults are the present numbers held in named constants. I considered letting callers alter the returned tables afterwards, but that would leave each of them to find and match both statements of the range, which is exactly the hazard the comment describes. Passing the values in while the tables are being built keeps that knowledge in one method.

Without arguments the result does not move. Today the ShapeAdjust gets 16667, the Pin term gets 0 and 50000, and the block entry gets 0 and 50000; with the defaults filled in, each of those receives the same number. The geometry factory calls TimelinePresetOne.BuildPresetOne() with no arguments and stores the result under a shape type, so that line still compiles and caches equal content. Anyone who later caches a customised table has to mind that key, since a shape type alone does not tell two ranges apart.

With arguments, take a start of 10000 and bounds of 5000 and 20000. No such call is possible at present, and the nearest thing yields 16667 with 0 and 50000. Under the new signature the ShapeAdjust gets 10000, and both the Pin term and the first triple of the block get 5000 and 20000. The second triple stays at long.MaxValue throughout, because this preset's range belongs to the first one only.

I let callers narrow the range but not widen it. The present upper bound of 50000 is half of the 100000 that formulas[1] takes as its last operand, so it probably marks the point past which opposite parts of the shape would cross. The operands also mix plain numbers with very large values such as 27273042316901 that probably act as references, and long.MaxValue probably marks an unused triple. Keeping every supplied number within 0 to 50000 means none of them can be mistaken for either.

The check runs before any table is built and tests the lower bound first, then the upper bound against the lower one, then the start against both. Equal bounds are allowed, which simply holds the adjust at one value. One case deserves care: a caller who passes only a lower bound of 20000 keeps the usual start of 16667, which now lies outside the range, so the call throws and names startAdjust. I prefer that to moving the start silently, because a shifted opening position would be hard to trace back to the bound that caused it.

Optional parameters do change the method's compiled signature. The class is internal, so ordinary callers are probably all rebuilt together with it, but a use through reflection or as a delegate without arguments would no longer match, and that still has to be checked. The descriptions need attention too: the opening one calls the preset fixed, and the remarks at the Pin term and the block quote 0 and 50000 as literals. All three would become false and have to say that the values come from the caller.

A test should pin the call without arguments to 16667, 0 and 50000 in both places that state the range. A second should pass 10000, 5000 and 20000 and confirm that the Pin term and the block entry agree. The rest should cover the edges: 0 and 50000 accepted as bounds, equal bounds accepted with a matching start, and -1, 50001, reversed bounds and a start outside the range each refused with the offending parameter named.

@@ -1,26 +1,39 @@
 /*
- * Builds a fixed AnimationEffectTables preset from literals: one adjust, ten formula terms, four
+ * Builds an AnimationEffectTables preset from literals: one adjust, ten formula terms, four
  * records, one block, three line-only tracks and two guides. Each track's value array has two
- * entries per step, and the third track reuses the points of the first two.
+ * entries per step, and the third track reuses the points of the first two. Only the adjust's
+ * start value and its range can be chosen by the caller; all other values are fixed.
  */
+using System;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 internal class TimelinePresetOne
 {
-    public static AnimationEffectTables BuildPresetOne()
+    // The widest range the adjust may have.
+    private const long LowestAdjust = 0L;
+    private const long HighestAdjust = 50000L;
+
+    // The value the adjust starts at when the caller gives none.
+    private const long UsualAdjust = 16667L;
+
+    // The bounds may narrow the widest range but not extend it, and the start value has to lie
+    // within them. Without arguments the preset uses the widest range and the usual start.
+    public static AnimationEffectTables BuildPresetOne(long startAdjust = UsualAdjust, long lowerAdjust = LowestAdjust, long upperAdjust = HighestAdjust)
     {
+        CheckAdjustRange(startAdjust, lowerAdjust, upperAdjust);
+
         // This is passed with an empty string to each AnimationEffectCollection.b call in this
         // method.
         int key = 14;
 
         ShapeAdjust[] adjusts = new ShapeAdjust[1];
-        adjusts[0] = new ShapeAdjust(AnimationEffectCollection.b("", key), 16667L);
+        adjusts[0] = new ShapeAdjust(AnimationEffectCollection.b("", key), startAdjust);
 
         FormulaTerm[] formulas = new FormulaTerm[10];
-        // The Pin term's bounds, 0 and 50000, are the same literals as the first triple of the
-        // block at the end of this method. Changing one without the other makes them disagree.
-        formulas[0] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Pin, 0L, 27273042316901L, 50000L, false);
+        // The Pin term takes the same two bounds as the first triple of the block further down in
+        // this method. Both have to use the parameters, or they would disagree.
+        formulas[0] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Pin, lowerAdjust, 27273042316901L, upperAdjust, false);
         formulas[1] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329604L, -27273042329612L, 100000L, false);
         formulas[2] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329613L, 1L, 5L, false);
         formulas[3] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, -27273042329610L, 0L, -27273042329613L, false);
@@ -41,9 +54,9 @@
         records[3] = new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L);
 
         AnimationEffectTables.BlockEntry[] blocks = new AnimationEffectTables.BlockEntry[1];
-        // The first triple carries the Pin bounds 0 and 50000. The second triple is all
+        // The first triple carries the same bounds as the Pin term. The second triple is all
         // long.MaxValue, which is the reverse of preset three.
-        blocks[0] = new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329615L, -27273042329611L);
+        blocks[0] = new AnimationEffectTables.BlockEntry(false, 27273042316901L, lowerAdjust, upperAdjust, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329615L, -27273042329611L);
 
         AnimationTrack[] tracks = new AnimationTrack[3];
 
@@ -81,4 +94,21 @@
         // The guides equal the first and third points of tracks[0].
         return new AnimationEffectTables(adjusts, formulas, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329609L), new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329617L));
     }
+
+    // Equal bounds are allowed; they hold the adjust at a single value.
+    private static void CheckAdjustRange(long startAdjust, long lowerAdjust, long upperAdjust)
+    {
+        if (lowerAdjust < LowestAdjust || lowerAdjust > HighestAdjust)
+        {
+            throw new ArgumentOutOfRangeException("lowerAdjust", lowerAdjust, "The lower bound must lie between 0 and 50000.");
+        }
+        if (upperAdjust < lowerAdjust || upperAdjust > HighestAdjust)
+        {
+            throw new ArgumentOutOfRangeException("upperAdjust", upperAdjust, "The upper bound must lie between the lower bound and 50000.");
+        }
+        if (startAdjust < lowerAdjust || startAdjust > upperAdjust)
+        {
+            throw new ArgumentOutOfRangeException("startAdjust", startAdjust, "The start value must lie between the lower and upper bounds.");
+        }
+    }
 }
